The test helpers can start scenes, click buttons and wait for conditions, but they give no way to drive the player's movement over time. Start resets the Forward, Strafe, Run and Look Behind axes, yet a test that wants the player to walk has to set an axis itself, step frames and remember to set it back. A forgotten reset or a misspelled axis name carries over into later tests. The helpers should be able to hold an axis for a time, or until something happens, and always let go afterwards. They should also refuse axis names the harness does not reset.

The class sets up a scene in Start. It clears PlayerPrefs, puts Time.timeScale back to 1 and zeroes four input axes named inline: "Forward", "Strafe", "Run" and "Look Behind". After that, tests either act through Host.Do, reposition the player directly as Near does, or step frames with Until. Until advances the game by Host.FrameTime per step until a condition holds or the given seconds run out. Nothing in the class lets a test move the player by input, even though Start already knows which axes input consists of.

So a test that wants the player to walk forward for a while must call Input.SetAxis itself, step frames by hand or through Until, and then call Input.SetAxis again with zero. If it forgets that last call, or an assertion throws before it, the axis stays held. Because test parallelisation is disabled, tests run one after another in the same process. The held axis then lasts until the next Game.Start clears it, and it leaks if a following test does not call Start first. A misspelled name is worse. Input.SetAxis("Foward", 1f) is probably accepted by the input layer without complaint, so the player does not move. Start's reset loop also never touches that name, because it only knows the four real axes.

I want the axis list to live in one place, a static readonly Axes array on the class. Start then zeroes the axes through a public Release method that walks that array, so Start behaves exactly as before: the same four names, in the same order, set to 0f. Release is public because a test that sets several axes needs a way to let go of them all at once, and the zeroing Start already does is exactly that.

On top of this I add three ways to drive input. Set puts an axis at a value and leaves it there until the test releases it. Hold keeps an axis at a value for a number of seconds and then sets it back to zero. HoldUntil keeps it held until a condition holds or the seconds run out, returns the same bool Until returns, and releases the axis either way. Hold is just HoldUntil with a condition that never holds, so both step frames the way Until does and do not need a second loop. HoldUntil puts the release in a finally block, the same try/finally shape Printed uses to restore Console.Out. An exception thrown by the condition therefore still lets go of the axis.

I considered a single Hold that takes several axis/value pairs, for walking forward while running. That needs tuples or parallel arrays and makes the signature awkward. Set composes better: a test can Set("Run", 1f), then Hold("Forward", 1f, 2f), then Release(). Each piece does one thing, and Release cleans up whatever Set left behind.

Every public entry that sets an axis the caller names goes through a private CheckAxis. It throws an ArgumentException naming the axis when the name is not in Axes. This matters more than an ordinary argument check because Release and Start only reset names in that array. An axis they do not know is one they cannot clean up, so it must never be set through these helpers. For example, Game.Set("Foward", 1f) throws an ArgumentException whose message starts with "Not an axis the tests drive: Foward" before anything changes. A direct Input.SetAxis with the same typo would probably do nothing visible and leave the test failing for an unclear reason.

Two examples show the behaviour. Game.Hold("Forward", 1f, 0.5f) sets Forward to 1, steps Host.Wait(Host.FrameTime) while the accumulated time is below 0.5, returns nothing, and leaves Forward at 0. Game.HoldUntil("Forward", 1f, () => Game.Distance("Player", "Frank") < 5f, 10f) walks until the player is within 5 of Frank and returns true, or returns false after 10 seconds. In both cases Forward is back at 0 afterwards. Without these helpers, the same test needs its own loop and has no guarantee that the axis is released.

Some edge cases. If the condition already holds when HoldUntil starts, Until returns true without stepping a frame, and the axis is set and cleared again with no frame seeing it. That is correct for a condition that is already met. A zero or negative duration behaves the same, because Until's loop does not run. Holding an axis that an earlier Set already raised clears it at the end of the hold rather than restoring the earlier value. I state that in the doc comments: a hold always ends at zero. The class summary now also says the class drives the player's input, since it no longer only starts scenes and reads objects.

Callers that only use Start, Do, Until and the rest see no difference. Start resets the same axes, and no existing signature changes. Tests of the new helpers should pin down three things. Hold leaves the axis at zero, including when the condition passed to HoldUntil throws. HoldUntil returns false on timeout and true once the condition is met. Set with a name outside the four axes throws and does not move the player. A movement test can check that holding Forward for a second changes At("Player") while holding nothing does not.

@@ -3,20 +3,36 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts a scene through the host and reads its objects.</summary>
+/// <summary>Starts a scene through the host, drives the player's input and reads its objects.</summary>
 static class Game
 {
+    /// <summary>The input axes the tests drive; each rests at zero unless set or held.</summary>
+    static readonly string[] Axes = { "Forward", "Strafe", "Run", "Look Behind" };
+
     public static void Start(string scene)
     {
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1f;
-        foreach (string axis in new[] { "Forward", "Strafe", "Run", "Look Behind" }) Input.SetAxis(axis, 0f);
+        Release();
         Host.Load(scene);
     }
 
     public static void Do(params string[] actions)
     {
         foreach (string action in actions) Host.Do(action);
+    }
+
+    /// <summary>Lets go of every axis the tests drive.</summary>
+    public static void Release()
+    {
+        foreach (string axis in Axes) Input.SetAxis(axis, 0f);
+    }
+
+    /// <summary>Sets an axis and leaves it there until it is let go.</summary>
+    public static void Set(string axis, float value)
+    {
+        CheckAxis(axis);
+        Input.SetAxis(axis, value);
     }
 
     public static T Get<T>(string path) => Host.Find(path).GetComponent<T>();
@@ -52,6 +68,26 @@
         return condition();
     }
 
+    /// <summary>Holds an axis at the given value for the given seconds, then sets it back to zero.</summary>
+    public static void Hold(string axis, float value, float seconds)
+    {
+        HoldUntil(axis, value, () => false, seconds);
+    }
+
+    /// <summary>Holds an axis at the given value until the condition holds, for at most the given seconds, then sets it back to zero.</summary>
+    public static bool HoldUntil(string axis, float value, System.Func<bool> condition, float seconds)
+    {
+        Set(axis, value);
+        try
+        {
+            return Until(condition, seconds);
+        }
+        finally
+        {
+            Input.SetAxis(axis, 0f);
+        }
+    }
+
     public static float Distance(string a, string b) => Vector3.Distance(At(a), At(b));
 
     public static Vector3 At(string path) => Host.Find(path).transform.position;
@@ -83,4 +119,10 @@
     }
 
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>Refuses axes that Start and Release would not set back to zero.</summary>
+    static void CheckAxis(string axis)
+    {
+        if (!System.Array.Exists(Axes, a => a == axis)) throw new System.ArgumentException("Not an axis the tests drive: " + axis, nameof(axis));
+    }
 }
